The plugin can only install its English texts in a single way, with no say over which store language receives them. A store owner with several languages who wants the English texts written into one chosen language, or into a few named languages, has to touch the database by hand. The install call should accept a target language or a set of languages. Existing calls must behave exactly as they do now.

Today `UpdateAsync` resolves `ILocalizationService` from the engine container and passes the whole `Resources` dictionary to `AddOrUpdateLocaleResourceAsync` in one call. Its own comment says it passes no language id. The service's second parameter is an optional `int? languageId`, so the plugin leaves it at null. That probably means the texts go to every language in the store, and the caller cannot narrow this. The payment processor calls `UpdateAsync()` on install and the settings controller calls it too. Both must keep the current behaviour.

The smallest fitting change is an optional `int? languageId = null` on `UpdateAsync`, forwarded straight to `AddOrUpdateLocaleResourceAsync`. When a caller leaves it out, the service gets null, the same value it gets today. So the processor and the controller see no difference, and their source does not change. I also want to cover the case where a few languages should get the texts, for example two English variants. For that I add an overload that takes an `IEnumerable<int>` of language ids. It resolves the service once, reads `Resources` once (each read builds a new dictionary), and calls the same service method once per id. I considered a merged "languages plus null" parameter, but two clear overloads read better, and the call with no arguments still binds to the `int?` version because the other one has no default.

Some edge cases. An empty id list does nothing. A repeated id runs the update twice, which is harmless because an existing key is updated rather than added again. Passing a literal `null` with no type would be ambiguous between the two overloads. That is a compile-time issue only, and no current caller does it. A null sequence fails in the `foreach`. I keep that as the file's style is, without adding guards. The comments must stay true. The file header says `UpdateAsync` sends the whole set in one call, which is now true per language. The method comment about "no language id argument" also needs rewording so it describes the default path.

Two examples. With the present code, `UpdateAsync()` calls `AddOrUpdateLocaleResourceAsync(Resources)`, so `languageId` is null. With the new lines, `UpdateAsync()` calls `AddOrUpdateLocaleResourceAsync(Resources, null)`, which is the same. With the new lines, `UpdateAsync(2)` sends the dictionary with `languageId` 2 only. `UpdateAsync(new[] { 1, 3 })` makes two calls, first with 1 and then with 3, each carrying the full set of keys, including "Shopping cart is empty." mapped to itself.

A test should check four things. The call with no arguments still passes null for the language. A single id is forwarded unchanged. The list overload makes exactly one service call per id, in order, each with the same dictionary contents. An empty list makes no call at all. Uninstall still deletes by `Resources.Keys`, which is independent of language, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Holds the plugin's English locale texts and adds them to the localization service. Resources
- * maps each resource key to its text, and UpdateAsync sends the whole set in one call. The payment
- * processor calls UpdateAsync on install. On uninstall it deletes the same key set. The keys use
+ * maps each resource key to its text, and UpdateAsync sends the whole set in one call per target:
+ * by default with no language id, or to the language (or each of the languages) the caller names.
+ * The payment processor calls UpdateAsync on install. On uninstall it deletes the same key set,
+ * which does not depend on the language. The keys use
  * several prefixes, and the cart-check keys are the English sentences themselves.
  */
 using System.Collections.Generic;
@@ -125,12 +127,30 @@
     /// <summary>
     /// Adds the English resources, or updates them where they exist.
     /// </summary>
-    public static async Task UpdateAsync()
+    /// <param name="languageId">
+    /// The language to write the texts to, or null to send them without a language id as before.
+    /// </param>
+    public static async Task UpdateAsync(int? languageId = null)
     {
         // The class is static and can't take constructor injection, so the localization service is
-        // resolved from the engine container. The whole dictionary goes in one call with no
-        // language id argument. An existing key has its text updated rather than being added a
-        // second time, so running UpdateAsync again is harmless.
-        await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources);
+        // resolved from the engine container. The whole dictionary goes in one call. When the caller
+        // names no language, the language id stays null, exactly as when none was passed. An existing
+        // key has its text updated rather than being added a second time, so running UpdateAsync
+        // again is harmless.
+        await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources, languageId);
+    }
+
+    /// <summary>
+    /// Adds the English resources to each of the given languages, or updates them where they exist.
+    /// </summary>
+    /// <param name="languageIds">The languages to write the texts to, one call per language.</param>
+    public static async Task UpdateAsync(IEnumerable<int> languageIds)
+    {
+        // Resolve the service and build the dictionary once, then send the same set to every
+        // language in the given order. An empty sequence makes no call; a repeated id only updates.
+        var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+        var resources = Resources;
+        foreach (var languageId in languageIds)
+            await localizationService.AddOrUpdateLocaleResourceAsync(resources, languageId);
     }
 }
